The subfile decoder spells out "the held characters are data after all, move them over" in two separate places. Where a complete marker is met, one shared clear also hides which occurrence is dropped and which is passed through as data. Each case should read plainly on its own, with no change in behaviour.

Fill keeps back in held the characters that may begin the marker. Apart from the loop that moves them out one at a time when they stop matching the marker, they are settled in two ways. When the source runs dry, everything held is data, so the code enqueues held and clears it. When held reaches the full length of eodstring, a whole marker has been read. If eodleft is already zero or less, that marker ends the data: thiseof is set and held is thrown away. Otherwise eodleft is decremented and the marker's characters are passed on as data. The two branches share one held.Clear() after the if/else. A reader has to combine that trailing clear with both branches to see that the first drops the marker and the second has already copied it. Meanwhile the enqueue-then-clear pair is written out a second time in the end-of-source block.

I want one small private helper that moves every held character, in order, behind the known data and empties held. Both the end-of-source path and the "marker is still data" branch call it. The "marker ends the data" branch clears held itself, next to setting thiseof. Then each branch says completely what happens to the marker. I considered folding the empty-marker counting into the general matching path, since an empty marker in principle "occurs" at every position. With an empty held, though, held.Count already equals eodstring.Length before anything is read, so that path would need extra guards, and MarkerBegins would index past an empty eodstring. Separate handling is simpler, so that part stays as it is.

Nothing a caller sees changes. The order of enqueued characters is still the order in held, thiseof is still set in the same cases, and eodleft is decremented at the same moment. A test should check the output both before and after the restructuring. With marker "%%", count 1 and input "a%%b%%c", the first "%%" is released as data and the second ends the data, so the reader gets "a%%b" under both the present and the new lines. With input "x%" and the same marker, the trailing '%' is still held when the source ends, and releasing it gives "x%" in both versions.

The doc comment on Fill stays true, because held characters are still released as data in exactly the same situations.

@@ -40,8 +40,7 @@
                 int c = source.EOF() ? -1 : source.ReadChar();
                 if (c < 0)
                 {
-                    held.ForEach(data.Enqueue);
-                    held.Clear();
+                    Release();
                     thiseof = true;
                     break;
                 }
@@ -60,15 +59,26 @@
                 if (held.Count == eodstring.Length)
                 {
                     if (eodleft <= 0)
+                    {
+                        held.Clear();
                         thiseof = true;
+                    }
                     else
                     {
                         eodleft--;
-                        held.ForEach(data.Enqueue);
+                        Release();
                     }
-                    held.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// The held characters turn out to be data: moves them, in order, behind what is known.
+        /// </summary>
+        private void Release()
+        {
+            held.ForEach(data.Enqueue);
+            held.Clear();
         }
 
         private bool MarkerBegins()
